Spawner accepts configuration that cannot work and gives no sign of it. A negative coin budget shows a negative count in the HUD, and the spawner never launches. A negative spawn interval, a NaN cone angle, or non-finite flight bounds are taken as they are. Theta and Total_Spawns can be set to values that break the launch cone or push the budget below the coins already launched. Bad values should fail right away, with a message naming the value and the rule it breaks. A rejected spawner must leave the shared coin counters untouched.

The constructor copies its arguments straight into state. `num_spawns = spawns`, `spawn_freq = frequency` and the two counter resets happen first, and only after that is `rand_angle` clamped into `theta`. Nothing is checked. Because `num_spawns`, `num_spawned` and `num_active` are static, whatever a constructor writes becomes the budget every spawner and the HUD see.

Take `spawns: -5` as an example. The constructor stores -5. `SpawnMoney` then requires `num_spawned < num_spawns`, which is 0 < -5, so no coin is ever launched. The HUD works out `Total_Spawns - Coins_Used` and shows -5. The level looks broken and nothing says why. In the new code the constructor throws `ArgumentOutOfRangeException` for `spawns`, with the value and a short reason.

A negative `frequency` is quieter. `ticks_to_spawn` starts negative, so the first Spawning update launches at once. After each launch the countdown is refilled with the same negative number, so the spawner fires on every update the caps allow. Zero already means exactly that, and the test suite builds spawners with frequency 1, so I allow 0 and up and reject only negatives. The message points to 0 as the value to use for that behaviour.

The angle has its own trap. The comment on the clamp promises that 120 becomes 90 and -10 becomes 0, and I keep that behaviour because existing levels may rely on it. NaN gets through, though. Both comparisons inside a clamp are false for NaN, so the value comes out unchanged. `RandomFloat(-theta, theta)` then yields NaN, and so does the launch angle and the coin's velocity. The coin just hangs at the spawner's centre. I reject NaN with an `ArgumentException` on `rand_angle` and add a line to the clamp comment saying why it is handled above.

The moving branch computes `unitsMovedPerTick = (rightBound - leftBound) / travelTicks`, with `travelTicks` taken from `XNACS1Base.World.TicksInASecond * 10`. If the world reports zero ticks per second, that is a division by zero. In float arithmetic it gives infinity or NaN rather than an exception, and the spawner's X goes non-finite on the first update. A NaN or infinite bound has the same effect. I reject non-finite bounds with a message that quotes the offending bound, and I throw `InvalidOperationException` when the tick rate is not positive. The tick rate is world state, not an argument, so that exception type fits it.

I thought about also rejecting `rightBound < leftBound`, but reversed bounds work today. The spawner starts at `rightBound`, and a negative `unitsMovedPerTick` combined with a velocity of -1 moves it towards `leftBound`, so it shuttles the same way in mirror image. One level builds a moving spawner, and I would probably have to check its bounds before rejecting that case, so I leave it alone. Equal bounds give zero speed, and the spawner just hovers, which is harmless.

Order matters here. If a check runs after `num_spawns`, `num_spawned` and `num_active` are reset, a rejected spawner has already wiped the counters the current level relies on. So every check goes at the very top of the constructor body, before the first assignment, and the moving-spawner checks sit under `if (shouldMove)` there as well. The base constructor still runs first. As far as I can tell it does not touch these statics, so a failed construction leaves them as they were. I note this on the `num_spawns` doc comment, since that comment explains who overwrites the budget.

The `Theta` setter is looser than the constructor: it takes anything. A value of -30 gives `RandomFloat(30, -30)`, a range whose bounds are the wrong way round, and what the library returns for that is uncertain. A value of 200 spreads the cone past straight sideways. The setter is called after construction, often from code that is already fiddling with a live spawner, so silently clamping would hide mistakes. I make it throw `ArgumentOutOfRangeException` for NaN and for anything outside 0 to 90, and I describe the range on the `theta` field. The constructor keeps clamping so existing arguments behave as before. The rule tests set `Theta` to 0, which is still valid.

`Total_Spawns` has a public setter that writes `num_spawns` directly. Suppose 8 coins are out and someone sets it to 5. The HUD shows -3 remaining. FinalGame's `Total_Spawns == Coins_Used` compares 5 with 8 and never becomes true, so the level can never register that all its money is used. Under the new setter, a negative value throws, and so does a value below `num_spawned`. The message for the second case states how many coins are already out, for example "below the 8 coins already launched". Setting it equal to the launched count is still allowed. It ends the budget cleanly and makes the equality check true.

I chose exceptions over logging or correcting the value quietly. These are programmer errors in level setup or tweaking code, not conditions that can arise during play, and a throw at construction or assignment puts the failure on the line that caused it. The alternative is a stalled level several seconds later. All the exception types come from `System`, which the file already imports, so nothing new is needed.

Callers that pass sensible values see no difference. Level builds spawners with 50 coins, frequency 20 and an angle of 60. The tests use 12 coins with frequency 1, or defaults, and wait for `Coins_Used` to reach 50. None of that trips a check. `Update`, `SpawnMoney`, `BeginSpawning`, `StopSpawning` and `Unload` stay as they are. So do the clamp of ordinary out-of-range angles and the starting value of the countdown.

Tests should cover these cases. A negative `spawns` or `frequency` throws, and a spawner with frequency 0 still launches on its first Spawning update. A NaN angle throws, while 120 still becomes 90. Setting `Theta` to -1 or 91 throws, and 0 and 90 are accepted. `Total_Spawns` below `Coins_Used` throws with the launched count in the message, while equal to it does not. A test should also build a valid spawner, run a few launches, attempt a bad construction, and assert that `Coins_Used` and `Total_Spawns` are unchanged.

@@ -19,7 +19,8 @@
         protected const float kLaunchSpeed = 1f;
         /// <summary>
         /// Static and shared by every Spawner. Each constructor overwrites it, so the most recently
-        /// built spawner sets the coin budget.
+        /// built spawner sets the coin budget. A constructor that rejects its arguments throws
+        /// before touching it, so a failed construction leaves the shared counters as they were.
         /// </summary>
         protected static int num_spawns;
         protected static int num_spawned;
@@ -40,7 +41,8 @@
         /// </summary>
         public static bool removeMoney;
         /// <summary>
-        /// Half-width in degrees of the launch cone around 270.
+        /// Half-width in degrees of the launch cone around 270. Always a number from 0 to 90: the
+        /// constructor clamps into that range and the Theta setter rejects anything outside it.
         /// </summary>
         protected float theta;
         private SpawnState state;
@@ -56,11 +58,34 @@
         public Spawner(Vector2 center, float width = 15, float height = 30, float rotation = 0, float static_friction = 0, float bounciness = 0, int spawns = 0, int frequency = 20, float rand_angle = 60, bool shouldMove = false, float leftBound = 0, float rightBound = 0)
             : base(center, width, height, rotation, static_friction, bounciness)
         {
+            // Every check runs before the shared counters are reset, so a rejected spawner leaves
+            // the budget and launch counts of the current level as they were.
+            if (spawns < 0)
+                throw new ArgumentOutOfRangeException("spawns", spawns,
+                    "A spawner's coin budget cannot be negative.");
+            if (frequency < 0)
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "Ticks between spawns cannot be negative; use 0 to launch on every update the caps allow.");
+            if (float.IsNaN(rand_angle))
+                throw new ArgumentException("The launch cone half-width must be a number of degrees, not NaN.", "rand_angle");
+            if (shouldMove)
+            {
+                if (float.IsNaN(leftBound) || float.IsInfinity(leftBound))
+                    throw new ArgumentException("A moving spawner needs a finite left bound, but was given "
+                        + leftBound + ".", "leftBound");
+                if (float.IsNaN(rightBound) || float.IsInfinity(rightBound))
+                    throw new ArgumentException("A moving spawner needs a finite right bound, but was given "
+                        + rightBound + ".", "rightBound");
+                if (XNACS1Base.World.TicksInASecond <= 0)
+                    throw new InvalidOperationException("A moving spawner cannot work out its flight speed: the world reports "
+                        + XNACS1Base.World.TicksInASecond + " ticks per second.");
+            }
             num_spawns = spawns;
             spawn_freq = frequency;
             num_spawned = 0;
             num_active = 0;
             // The clamp keeps the cone within 0 to 90 degrees: 120 becomes 90 and -10 becomes 0.
+            // NaN is rejected above because it would pass through the clamp unchanged.
             theta = MathHelper.Clamp(rand_angle, 0, 90);
             state = SpawnState.Idle;
             // The countdown starts full. With frequency 20, the first 20 Spawning updates count
@@ -102,12 +127,22 @@
             }
         }
         /// <summary>
-        /// Total amount of money when the level starts
+        /// Total amount of money when the level starts. Setting it to a negative value, or below
+        /// the number of coins already launched, throws ArgumentOutOfRangeException.
         /// </summary>
         public static int Total_Spawns
         {
             get { return num_spawns; }
-            set { num_spawns = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The coin budget cannot be negative.");
+                if (value < num_spawned)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The coin budget cannot drop below the " + num_spawned + " coins already launched.");
+                num_spawns = value;
+            }
         }
 
         public static int Coins_Used
@@ -115,7 +150,21 @@
             get { return num_spawned; }
         }
 
-        public float Theta { get { return theta; } set { theta = value; } }
+        /// <summary>
+        /// Half-width in degrees of the launch cone. Values outside 0 to 90, or NaN, throw
+        /// ArgumentOutOfRangeException instead of being clamped.
+        /// </summary>
+        public float Theta
+        {
+            get { return theta; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 90)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The launch cone half-width must be between 0 and 90 degrees.");
+                theta = value;
+            }
+        }
         public SpawnState State{get{ return state;}}
         /// <summary>
         /// Sets ShouldTravel on coins already launched, so after a stop and a start the same coins
